The preferences dialog publishes minimum and maximum limits for the backup size, but nothing enforces them. A stored or typed value outside 100 MiB to 10 GiB is shown and saved as it is. The backup size should always stay within those limits.

Today the dialog exposes MinBackupSizeInBytesLimit (104,857,600) and MaxBackupSizeInBytesLimit (10,737,418,240), and the comment on them says outright that nothing clamps MaxBackupSizeBytes to them. The setter of MaxBackupSizeBytes only compares the new value with the field and raises a notification. So a value that comes from the stored settings through the constructor, or from a text binding in the view, passes through unchanged. Apply then writes it to MaxCacheBackupsSizeInBytes. The limits are advisory and probably enforced only by a slider's own range, if at all.

I want to enforce the range in the setter itself, not separately in the constructor and in apply. Every path already goes through that property. The constructor assigns the stored value to it, the view binds to it, and apply reads it back. One clamp in the setter therefore covers loading, editing and saving. Clamping only in apply would still show an out-of-range figure while the dialog is open. I clamp with plain comparisons against the two limit properties, so no new import is needed. I leave snapping to SliderTickFrequencyInBytes out of scope. A value inside the range stays exactly as given.

The comparison that decides whether to raise a notification now runs on the clamped value. Setting 209,715,200 still raises exactly one notification for MaxBackupSizeBytes, and loading 524,288,000 is unaffected. The constructor sets the property exactly as before, so no other property starts raising. Setting 21,474,836,480 (20 GiB) currently keeps and later saves 20 GiB. With the clamp it becomes 10,737,418,240. Setting 0 becomes 104,857,600. A stored 52,428,800 now loads as 104,857,600, and apply saves that, even if the user never touches the size. That is the intended correction, and the stored format is unchanged. If the property already sits at a limit, setting a value beyond that limit raises nothing. A two-way binding probably re-reads the source after updating it and so shows the limit.

The comments on the limits and on the setter become false and have to be reworded. A test should check values above and below the range, the exact bounds, and a value just inside them.

@@ -27,8 +27,9 @@
         #region Consts
 
         /// <summary>
-        /// 10,737,418,240 bytes is 10 GiB and 104,857,600 bytes is 100 MiB. These limits are only
-        /// exposed here; neither the constructor nor apply clamps MaxBackupSizeBytes to them.
+        /// 10,737,418,240 bytes is 10 GiB and 104,857,600 bytes is 100 MiB. MaxBackupSizeBytes
+        /// clamps every value it is given to these limits, so both the stored value loaded by the
+        /// constructor and the value saved by apply stay within them.
         /// </summary>
         public long MaxBackupSizeInBytesLimit => 10737418240L;
         public long MinBackupSizeInBytesLimit => 104857600L;
@@ -52,14 +53,25 @@
         #region Public Properties
 
         /// <summary>
-        /// Raises a change notification only when the value differs, unlike the other settable
-        /// properties, which raise on every set.
+        /// Clamps the value to the range MinBackupSizeInBytesLimit to MaxBackupSizeInBytesLimit, then
+        /// raises a change notification only when the clamped value differs, unlike the other
+        /// settable properties, which raise on every set.
         /// </summary>
         public long MaxBackupSizeBytes
         {
             get => _maxBackupSizeBytes;
             set
             {
+                // Out-of-range values from the stored settings or from the view go to the nearest limit.
+                if (value > MaxBackupSizeInBytesLimit)
+                {
+                    value = MaxBackupSizeInBytesLimit;
+                }
+                else if (value < MinBackupSizeInBytesLimit)
+                {
+                    value = MinBackupSizeInBytesLimit;
+                }
+
                 if (value != _maxBackupSizeBytes)
                 {
                     _maxBackupSizeBytes = value;
